When the named pipe remote control is switched on from the settings panel, it serves exactly one client. As soon as that client disconnects, the whole interface shuts down. The next tool that tries to connect finds no pipe or socket, and the panel still shows the checkbox as ticked, so the user has to untick and tick it again. The panel-started remote should stay up and accept the next client after one leaves, on Windows and on Linux. The HTTP remote, which owns its pipe and relies on the disconnect to end it, must keep today's one-client behaviour.

Today start() picks the name and creates the pipe on Windows. It then hands one lambda to Task.Run. That lambda waits for a single client with WaitForConnection on Windows, or with AcceptUnixClient on Linux. It starts pollNamedPipe on a second task and stays in pollConnectionStatus itself. Two places decide that the client is gone. pollNamedPipe calls end() as soon as ReadLine yields null. On Windows, pollConnectionStatus calls end() once IsConnected is false. end() sets _disposed, closes the stream and the listener, and raises Disconnected and closed. After that nothing listens on the name any more, so one client leaving always ends the interface.

On Linux the connection check does nothing useful. Its loop is "while (_disposed)", which is false at that point, so it returns at once. Only the reader's null line ever notices the client leaving there. Any accept-again logic has to be driven by something that works on both platforms, and the reader finishing is the one signal that does.

I want the decision "end or wait for the next client" made in one place, after the client is gone. So pollNamedPipe stops calling end() on a null line and simply returns. pollConnectionStatus gets the reader's Task and returns when the interface has ended, when the reader has completed, or on Windows when IsConnected turns false. It no longer calls end() itself. The lambda that waits for the connection then looks at a new public KeepListening flag. If the flag is false it calls end(), exactly as before. If it is true it lets the client go and schedules itself again with Task.Run.

To let the lambda reschedule itself, I keep it in an Action variable, acceptClient, that refers to itself. The alternative is a while loop around the whole connection block, which would reindent fifty lines and, on Windows, hold one pool thread for the life of the interface. With rescheduling, each client gets a fresh task and the stack does not grow. The body of the old lambda stays where it is. Its existing IOException catch still covers a pipe closed by end() during a wait, which now can happen on every wait, not only the first.

A setting in NamedPipe_Interface_Settings would be the obvious home for the flag. But that class is serializable, and stored settings may depend on its shape, so I keep the flag on the interface object and default it to false. The panel sets it to true right after startInterface returns. That is safe because the flag is only read when a client leaves, not at start. The HTTP remote creates its own NamedPipe_Interface, listens to Disconnected and calls end(); it never sets the flag, so it keeps the one-client behaviour and still gets Disconnected and a false Running after its client goes.

Letting a client go differs by platform, so that work moves into a new dropClient method, run under locker so it cannot cut into a reply that writeLine is sending. On Windows, NamedPipeServerStream.Disconnect puts the same server instance back into a state where WaitForConnection can be called again, keeping the name from getNextFreeNamedPipeName. On Linux the accepted client's stream is closed and serverStream is set to null. dropClient also sets streamWriter to null on both platforms, so replies produced while nobody is connected are dropped silently, as writeLine already does before the first connection. If Disconnect or Close throws, dropClient logs it, calls end() (the lock is reentrant on the same thread) and reports false, so no new wait is scheduled.

Rescheduling the lambda brings two smaller changes. On Windows it now reads serverStream into a local pipe, returns if that is null, and after the connection creates a new StreamWriter only when the previous one was dropped. The first client still uses the writer made in start(). On Linux the listener is created and started only while unixListener is null. Calling Common.getUnixListener for every client would try to bind a path that is already bound. The lambda also returns at once if _disposed is set, so a wait scheduled just before end() does not recreate a listener that end() has just set to null.

One race needs care. On Windows, pollConnectionStatus can see IsConnected go false while the reader is still inside ReadLine on the same stream object. If I called Disconnect and WaitForConnection right away, that old reader could pick up the next client's first line and then run into the new StreamReader. So before dropping the client I wait on the reader task. On a broken pipe ReadLine returns null or throws an IOException that is swallowed, so the wait ends. If the reader faulted with some other exception, Wait throws an AggregateException, which I log with the inner message.

That changes one edge case that callers could notice. Today, a reader that fails with an exception other than IOException or ObjectDisposedException faults a task nobody awaits. The interface then lingers, on Windows until the client disconnects and on Linux until end() is called, with no one reading. Now the watcher sees the reader as completed: without KeepListening the interface ends, and with it the client is dropped and a new one awaited. I think that is better than a half-working connection. Normal shutdown keeps its order: when end() is called from outside, _disposed is set first, the watcher returns, and the lambda sees _disposed and leaves without calling end() a second time.

As an example, take DefaultPipename "TeltaVo_Remote" on Windows, with that name free. Today a client connects to TeltaVo_Remote, sends one JSON line, gets its answer and closes its end. ReadLine returns null, pollNamedPipe calls end(), closed fires and the interface is gone. A second client then finds no pipe, and the panel, if reopened, shows the box unchecked. With KeepListening set by the panel, the same client's close ends the watcher, the reader is awaited, Disconnect runs, and a new WaitForConnection starts on TeltaVo_Remote. A second client connects and gets its own StreamWriter. Running stays true throughout, because on Windows serverStream is never set to null between clients.

On Linux, with a temp path of /tmp/, the socket is /tmp/TeltaVo/TeltaVo_Remote. Today the client closing makes ReadLine return null and end() stops the listener. Under the new code with KeepListening, the closed client's stream is closed, serverStream is set to null (so Running reads false until the next accept, which I note in the doc comments), the listener is kept, and the rescheduled lambda blocks in AcceptUnixClient again on the same path.

Several doc comments would become false and need updating. These are the serverStream comment (on Linux it is now also null between clients), the Running comment, the pollNamedPipe summary, which no longer calls end() itself, and the pollConnectionStatus summary, which now describes a shared loop instead of the Linux loop that never ran. The writeLine comment stays correct, since "no writer" now covers the gap between clients too.

The json_Handler instance is kept across clients. That is probably what a remote wants, since it is subscribed once in start() and only detached in end(). Disconnected and closed are still raised only by end(), so a client leaving under KeepListening is silent except for a debug line.

A test should pin down the following. Without KeepListening, a client disconnecting still ends the interface once and raises Disconnected once. With KeepListening, two clients in a row on the same Pipename each get answers. A reply produced between clients does not throw. Calling end() while a second wait is pending finishes quietly and raises the events only once. On Linux the listener is started a single time, and end() while a client is still connected stops everything.

@@ -71,6 +71,9 @@
                 {
                     // IsActivated is set only after the start call has returned without throwing.
                     var ipi = (NamedPipe_Interface)MainController.getInstance().interfaceManager.startInterface("Namedpipe Interface", npi_settings);
+                    // The panel's remote control keeps serving later clients instead of ending
+                    // when the first one leaves.
+                    ipi.KeepListening = true;
                     npi_settings.IsActivated = true;
                     tb_adress.Text = ipi.Pipename;
                 }
@@ -208,7 +211,7 @@
 
         /// <summary>
         /// On Windows this is assigned in start(); on Linux it stays null until a client has been
-        /// accepted, and end() sets it back to null.
+        /// accepted and is null again between clients. end() sets it back to null.
         /// </summary>
         private System.IO.Stream serverStream;
 
@@ -226,9 +229,17 @@
 
         /// <summary>
         /// On Windows this turns true as soon as start() creates the pipe, before any client
-        /// connects; on Linux it turns true only after a client is accepted.
+        /// connects; on Linux it turns true only after a client is accepted and is false while
+        /// waiting for the next one.
         /// </summary>
         public Boolean Running { get { return serverStream != null; } }
+
+        /// <summary>
+        /// When true, a client leaving does not end the interface: that client is dropped and the
+        /// pipe or socket waits for the next one. When false, the default, the first client
+        /// leaving calls end(). It is read each time a client leaves, so it may be set after start().
+        /// </summary>
+        public Boolean KeepListening { get; set; }
 
         /// <summary>
         /// Set only by end() and never cleared here, so loops that check it stop for good and the
@@ -306,16 +317,25 @@
             json_Handler.jsonOutput += json_Handler_jsonOutput;
 
 
-            // Runs without being awaited, so start() returns before any client connects.
-            Task.Run(() =>
-
-                {
+            // Waits for one client and serves it. When KeepListening is set, it schedules itself
+            // again once that client has left, so the next one can connect.
+            Action acceptClient = null;
+            acceptClient = () =>
+                {
+                    if (_disposed)
+                        return;
                     try
                     {
                         if (!Common.RunningOnLinux)
                         {
+                            var pipe = serverStream as NamedPipeServerStream;
+                            if (pipe == null)
+                                return;
                             MainController.writeDebug(this, "Start named pipe with name: " + Pipename);
-                            ((NamedPipeServerStream)serverStream).WaitForConnection();
+                            pipe.WaitForConnection();
+                            // A writer dropped together with the previous client is created anew.
+                            if (streamWriter == null)
+                                streamWriter = new StreamWriter(pipe);
                             MainController.writeDebug(this, "Client connected to named pipe " + Pipename);
                         }
                         else
@@ -324,8 +344,12 @@
                             //Start the socket
                             try
                             {
-                                unixListener = Common.getUnixListener(Pipename);
-                                unixListener.Start();
+                                // The listener is created once and then accepts every later client.
+                                if (unixListener == null)
+                                {
+                                    unixListener = Common.getUnixListener(Pipename);
+                                    unixListener.Start();
+                                }
                                 dynamic unixClient = unixListener.AcceptUnixClient();
                                 Thread.Sleep(150);
                                 serverStream = unixClient.GetStream();
@@ -354,14 +378,37 @@
 
                     // Each WriteLine is sent at once instead of waiting in the writer's buffer.
                     streamWriter.AutoFlush = true;
-                    Task.Run(() =>
-                    {
-                        pollNamedPipe(serverStream);
+                    var stream = serverStream;
+                    var reader = Task.Run(() =>
+                    {
+                        pollNamedPipe(stream);
                     });
                     // Reading runs on its own task while this task stays in the connection check
-                    // until it ends.
-                    pollConnectionStatus(serverStream);
-                });
+                    // until the client has left or the interface ends.
+                    pollConnectionStatus(stream, reader);
+                    if (_disposed)
+                        return;
+                    if (!KeepListening)
+                    {
+                        end();
+                        return;
+                    }
+                    // The old reader must be finished before another client can connect to the
+                    // same pipe, or it would read that client's lines.
+                    try
+                    {
+                        reader.Wait();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        MainController.writeDebug(this, "Reading from " + Pipename + " failed, error was: " + ex.InnerException.Message);
+                    }
+                    if (dropClient())
+                        Task.Run(acceptClient);
+                };
+
+            // Runs without being awaited, so start() returns before any client connects.
+            Task.Run(acceptClient);
         }
 
         /// <summary>
@@ -388,9 +435,9 @@
 
         #region reading from namedpipe
         /// <summary>
-        /// Reads one line at a time until the interface stops. A null line, whether from end of
-        /// stream or from a swallowed read error, calls end(); for example, a client closing its
-        /// side makes ReadLine return null and shuts the interface down.
+        /// Reads one line at a time until the interface stops or the client leaves. A null line,
+        /// whether from end of stream or from a swallowed read error, ends the loop; the task that
+        /// watches the connection then either calls end() or waits for the next client.
         /// </summary>
         private void pollNamedPipe(System.IO.Stream stream)
         {
@@ -419,7 +466,6 @@
                 }
                 if (line == null)
                 {
-                    end();
                     return;
                 }
 
@@ -462,35 +508,59 @@
         #endregion
 
         /// <summary>
-        /// On Windows, checks IsConnected every 50 ms and calls end() once the client is gone;
-        /// end() nulls serverStream, so Running turns false and the loop exits. On Linux, the loop
-        /// runs only while _disposed is true, so disconnection there is found by the reader
-        /// reaching end of stream.
-        /// </summary>
-        private void pollConnectionStatus(System.IO.Stream stream)
+        /// Returns once the client is gone or the interface has ended, checking every 50 ms. The
+        /// client counts as gone when the reader has finished, on both platforms, or on Windows
+        /// also when IsConnected turns false. The caller decides what follows.
+        /// </summary>
+        private void pollConnectionStatus(System.IO.Stream stream, Task reader)
         {
             MainController.writeDebug(this, "start checking pipe status");
             if (Thread.CurrentThread.Name == null) Thread.CurrentThread.Name = "Namedpipe state check";
-            if (Common.RunningOnLinux)
-            {
-                while (_disposed)
-                {
-                    Thread.Sleep(50);
-                }
-            }
-            else
-            {
-                while (Running)
-                {
-                    Thread.Sleep(50);
-
-                    if (!((NamedPipeServerStream)stream).IsConnected)
-                    {
-                        end();
-                    }
+            while (!_disposed && !reader.IsCompleted)
+            {
+                Thread.Sleep(50);
+
+                if (!Common.RunningOnLinux && !((NamedPipeServerStream)stream).IsConnected)
+                {
+                    break;
                 }
             }
             MainController.writeDebug(this, "end checking pipe status");
+        }
+
+        /// <summary>
+        /// Lets go of a client that has left so the next one can connect: on Windows the pipe is
+        /// disconnected and kept, on Linux the client's stream is closed and the listener kept.
+        /// Returns false, after calling end() if dropping failed, when no new client should be awaited.
+        /// </summary>
+        private bool dropClient()
+        {
+            lock (locker)
+            {
+                if (_disposed)
+                    return false;
+                try
+                {
+                    streamWriter = null;
+                    if (!Common.RunningOnLinux)
+                    {
+                        ((NamedPipeServerStream)serverStream).Disconnect();
+                    }
+                    else
+                    {
+                        serverStream.Close();
+                        serverStream = null;
+                    }
+                }
+                catch (Exception e)
+                {
+                    MainController.writeDebug(this, "Could not drop client of " + Pipename + " error was: " + e.Message);
+                    end();
+                    return false;
+                }
+                MainController.writeDebug(this, "Client left, waiting for the next one on " + Pipename);
+                return true;
+            }
         }
 
         /// <summary>
